An update download gets a single chance today. If the connection drops partway through a large installer, the whole download fails. If the stream simply ends early, the short file is logged as a finished download and handed on for installation. A brief network interruption should not cost the user the update: start the transfer again a small, limited number of times, with a short pause between tries, and accept that progress starts over. A refusal from the server should still fail at once. An incomplete file must never carry the installer's name, and a failed download should leave no partial file behind.

The download path makes one request, checks the status, copies the body and logs success. Any exception on the way lands in the catch, which logs update_download_failed and rethrows. So one dropped connection anywhere in a large transfer is final, and the user has to begin again by hand. For an installer big enough to be given a thirty-minute allowance, that is a harsh answer to a few seconds of lost network.

There is a quieter weakness after the copy loop. When the loop ends, the next thing that happens is the update_download_success message and the return of the path. Nothing compares the number of bytes received with the number the server announced. The HTTP stack probably raises an error for most early endings, but this method relies on that entirely, and nothing here would notice if the stream just stopped.

Take a server that announces 80,000,000 bytes and a stream that ends cleanly after 30,000,000. Under the present lines the loop finishes, success is logged, and a 30,000,000-byte file is returned as the installer. Under the new lines expectedBytes is 80,000,000 and downloadedBytes is 30,000,000, so an IOException is raised. If another try is allowed, the method answers false, two seconds pass, and the transfer starts again.

Now take the same transfer with the read itself throwing an IOException at 30,000,000 bytes. Today that goes straight to the catch and out to the caller. With the change it counts as an interrupted try, and only the third such failure reaches the caller. The exception the caller then gets is the one from that last try, still logged under update_download_failed and rethrown as it is now.

I want to separate one try from the decision to try again. TryDownloadOnceAsync does a single request and copy, returning true for a complete file and false for an interruption worth repeating. DownloadUpdateAsync keeps the loop, the pause, the final name and the error logging. The canRetry argument is attempt < MAX_DOWNLOAD_ATTEMPTS, so with a limit of 3 it is true for tries one and two and false for the third, where the exception filter no longer matches and the failure propagates untouched.

Not every failure deserves another go. If the server answers with a 404, asking again two seconds later is pointless, and the user should hear about it immediately. A status failure and a lost connection can both surface as HttpRequestException, so the type alone does not tell them apart. I record refused from IsSuccessStatusCode just before EnsureSuccessStatusCode throws, and the filter looks at it. That keeps today's behaviour for a refusal: one request, then the exception. It assumes HttpClientManager.GetStreamAsync hands back the response without checking the status itself, which still has to be confirmed.

The filter accepts HttpRequestException and IOException only. A cancellation, which is probably how the thirty-minute limit shows itself, is not repeated, and that is deliberate: three tries of half an hour each would be a poor experience. The limit does apply to each request separately, so a transfer that breaks late and starts again can take longer overall than it can now. A local disk error is also an IOException, so a full disk costs two extra tries before it is reported. I accept that, because telling reading errors from writing errors would complicate the copy for little gain.

Resuming from the last received byte would be kinder to a slow connection. It would need a range request, though, and the call used here takes an address and a time limit, with no place for extra headers. It would also depend on the server supporting ranges and on the file staying the same between requests. Starting over is simpler and correct whatever the server does, so I take that and leave resuming for another day.

The consequence is that progress goes back to a low value when a new try begins. UpdateWindow passes a progress object into DownloadUpdateAsync, so the user will probably see the bar fall and climb again. That is honest, since the bytes really are being fetched afresh, and holding the bar at its old value would only make it look stuck. How the percentage is reported does not need to change.

For the completeness check I use Content-Length alone. The size in the version information is in megabytes and may be rounded, so comparing it with an exact byte count would reject good files. When the server sends no length, expectedBytes has no value and the check is skipped, which leaves such downloads judged as they are today. The comparison is for inequality, so too many bytes is treated as a bad transfer as well.

The file name matters too. Each try writes to the installer's path with .part appended, and File.Move gives it the real name only after a try returns true. A file with the .exe name is therefore never half written, even if the app is closed in the middle. The streams are disposed when TryDownloadOnceAsync finishes, so the partial file is closed by the time it is renamed. The path given back to the caller is the same as before, which is what UpdateWindow hands on to InstallUpdateAsync.

Leftovers need attention because CleanupOldDownloads matches only *.exe, and a .part file would escape it. I move the deletion into DeleteDownloads, which takes a pattern, and let the cleanup call it for both kinds. The catch in DownloadUpdateAsync calls it for the partial pattern alone, so a final failure does not leave a large useless file on the disk. It keeps the present tolerance: a file that cannot be deleted is skipped, and no error from the cleanup can hide the real exception.

An interruption that will be repeated is logged at Info level as update_download_retry with the message of the exception. Without it, a download that succeeded on its second try would look in the log like a merely slow one. The comment at the top says that the download logs and rethrows, which would no longer be the whole story, so it gains a mention of the repeated transfer. The comment about the streams being closed before the caller receives the path now has to speak of the rename.

Tests should use a local server that misbehaves on demand. Two broken transfers followed by a good one should yield a complete .exe and no .part file. Three broken ones should throw after exactly three requests and leave neither file. A 404 should throw after one request. A response without a length should still be accepted, and a leftover .part file from an earlier run should be gone once a new download completes.

@@ -3,7 +3,8 @@
  * hands installation to a hidden batch script before shutting the app down. The expected order is
  * CheckForUpdatesAsync, then DownloadUpdateAsync with the returned VersionInfo, then
  * InstallUpdateAsync with the returned path. The check reports every failure as (false, null),
- * while download and install log and rethrow. The script outlives the app: it waits, kills
+ * while download and install log and rethrow; an interrupted transfer is first started again a
+ * limited number of times. The script outlives the app: it waits, kills
  * leftover processes of a fixed image name, runs the installer silently, starts the installed
  * program and deletes the installer, the folder and itself.
  */
@@ -36,6 +37,21 @@
             Path.GetTempPath(), "zentevel_Updates");
 
         /// <summary>
+        /// Added to the installer's name while it is being written; only a complete file loses it.
+        /// </summary>
+        private const string PARTIAL_SUFFIX = ".part";
+
+        /// <summary>
+        /// 下载的最大尝试次数（含首次）
+        /// </summary>
+        private const int MAX_DOWNLOAD_ATTEMPTS = 3;
+
+        /// <summary>
+        /// 两次下载尝试之间的等待时间
+        /// </summary>
+        private static readonly TimeSpan DOWNLOAD_RETRY_DELAY = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// 当前应用版本号
         /// </summary>
         public static string CurrentVersion
@@ -146,11 +162,47 @@
                 await LoggerService.LogAsync("update_download_path",
                     $"下载到: {filePath}", LogLevel.Info);
 
+                // The bytes go to a partial file, which gets the installer's name only once it is
+                // complete. Every attempt starts from the first byte.
+                var partialPath = filePath + PARTIAL_SUFFIX;
+                var attempt = 1;
+                while (!await TryDownloadOnceAsync(versionInfo, partialPath, attempt < MAX_DOWNLOAD_ATTEMPTS, progress))
+                {
+                    attempt++;
+                    await Task.Delay(DOWNLOAD_RETRY_DELAY);
+                }
+                File.Move(partialPath, filePath);
+
+                await LoggerService.LogAsync("update_download_success",
+                    $"更新下载完成: {filePath}", LogLevel.Info);
+
+                return filePath;
+            }
+            catch (Exception ex)
+            {
+                await LoggerService.LogErrorAsync("update_download_failed", ex);
+                DeleteDownloads("*" + PARTIAL_SUFFIX);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 执行一次下载；canRetry 为 false 时，传输中断会直接抛出异常
+        /// </summary>
+        /// <returns>true 表示文件已完整下载，false 表示传输中断、可以重试</returns>
+        private static async Task<bool> TryDownloadOnceAsync(
+            VersionInfo versionInfo, string filePath, bool canRetry, IProgress<double>? progress)
+        {
+            var refused = false;
+            try
+            {
                 using var response = await HttpClientManager.GetStreamAsync(
                     versionInfo.DownloadUrl,
                     TimeSpan.FromMinutes(30));
 
-                // A non-success status throws HttpRequestException, which is logged and rethrown.
+                // A non-success status throws HttpRequestException. It is an answer rather than an
+                // interrupted transfer, so it is never tried again.
+                refused = !response.IsSuccessStatusCode;
                 response.EnsureSuccessStatusCode();
 
                 // Without a Content-Length header the total is the server's file_size in
@@ -177,17 +229,23 @@
                     progress?.Report(progressPercentage);
                 }
 
-                await LoggerService.LogAsync("update_download_success",
-                    $"更新下载完成: {filePath}", LogLevel.Info);
+                // The stream may end early without an error. Only Content-Length is exact enough
+                // to check against, because file_size is in megabytes and may be rounded.
+                var expectedBytes = response.Content.Headers.ContentLength;
+                if (expectedBytes.HasValue && downloadedBytes != expectedBytes.Value)
+                {
+                    throw new IOException($"下载不完整: {downloadedBytes}/{expectedBytes.Value} 字节");
+                }
 
                 // The using declarations dispose the file and response streams as the method
-                // exits, so the file is closed before the caller receives the path.
-                return filePath;
-            }
-            catch (Exception ex)
-            {
-                await LoggerService.LogErrorAsync("update_download_failed", ex);
-                throw;
+                // exits, so the file is closed before the caller renames it.
+                return true;
+            }
+            catch (Exception ex) when (canRetry && !refused && (ex is HttpRequestException || ex is IOException))
+            {
+                await LoggerService.LogAsync("update_download_retry",
+                    $"下载中断，稍后重试: {ex.Message}", LogLevel.Info);
+                return false;
             }
         }
 
@@ -363,13 +421,21 @@
         /// </summary>
         private static void CleanupOldDownloads()
         {
+            DeleteDownloads("*.exe");
+            DeleteDownloads("*" + PARTIAL_SUFFIX);
+        }
+
+        /// <summary>
+        /// 删除更新目录中匹配的文件
+        /// </summary>
+        private static void DeleteDownloads(string pattern)
+        {
             try
             {
                 if (Directory.Exists(TEMP_DOWNLOAD_DIR))
                 {
-                    // Deletes every .exe in the update folder; a file that cannot be deleted is
-                    // skipped and the rest are still removed.
-                    var files = Directory.GetFiles(TEMP_DOWNLOAD_DIR, "*.exe");
+                    // A file that cannot be deleted is skipped and the rest are still removed.
+                    var files = Directory.GetFiles(TEMP_DOWNLOAD_DIR, pattern);
                     foreach (var file in files)
                     {
                         try { File.Delete(file); } catch { }
